Body persistence only works through a file path the caller chooses. Anyone who wants to keep a body in memory, put it in a database or attribute, or send it over a stream has to create and clean up temporary files by hand. A second problem: when the body's own save throws partway through, the half-written file is left on disk. We want public save and restore to and from a .NET stream, a byte array and a base64 string, built on the existing Save/Restore pairing. A failed file save should not leave a partial file behind.

The save and load region of Body has three entry points. Save hands an IStream straight to Body2.Save. SaveToFile creates a FileStream at a caller-given path, wraps it in ManagedIStream and saves into it. The static LoadFromFile opens a file, wraps it the same way and passes it to the modeler's Restore, giving back a BodyTemporary. Every route that does not need the caller to build a COM IStream therefore ends at a path on disk. That suits exporting, but not the common cases where a body snapshot should live in memory. Examples are keeping a copy before a risky operation, storing it as text in a custom property or attribute, or handing it to something that already works with System.IO.Stream.

The second weakness is inside SaveToFile. File.Create runs first, so an existing file at that path is truncated before anything is written. The try/finally around _body.Save only disposes the FileStream, after which the exception goes on to the caller. So if Save throws after writing part of the body, a truncated file stays at the path. It looks like a saved body but will not restore. The doc comment promises true on success and false when the file cannot be opened, and says nothing about this case.

For the in-memory forms, the obvious route is a MemoryStream passed through ManagedIStream. Every current use passes a FileStream, so I would rather not assume the helper accepts any Stream. The safe route uses only what the file already does. The body is written with SaveToFile to a temporary file, and that file is copied into the caller's stream. Loading copies the caller's data into a temporary file and calls LoadFromFile. The Save/Restore pairing is reused exactly, and any fix to those two methods benefits the new entry points for free. The cost is a round trip through the temp directory. Body files are small, so I accept that.

The layering is one pair at the stream level and thin wrappers over it. SaveToStream(System.IO.Stream) writes the body into a writable destination from its current position. SaveToBytes saves into a MemoryStream and returns its array. SaveToBase64String converts those bytes. On the load side, LoadFromStream(SldWorks, System.IO.Stream) copies a readable source into a temporary file. LoadFromBytes wraps the array in a read-only MemoryStream, and LoadFromBase64String decodes first. The byte array and base64 forms carry exactly the bytes SaveToFile would have written. There is no header or framing, so a file written today can be turned into base64 and loaded, and the other way round.

Failure signalling follows the conventions already in the region. SaveToFile answers false when the file cannot be created, so SaveToStream answers false in the same case, and SaveToBytes and SaveToBase64String answer null. LoadFromFile answers null when it cannot open its file, so the load wrappers answer null when the data cannot be copied into a temporary file. They also answer null for empty input and for a string that is not valid base64, where Convert.FromBase64String raises FormatException. Exceptions thrown by Body2.Save still pass through SaveToFile, so they also reach callers of the new save methods. Restore exceptions reach callers of the new load methods through LoadFromFile. Hiding a modeler error behind null would lose the only diagnostic information there is.

Empty input needs its own decision. An empty byte array or an empty source stream cannot hold a body. Letting it reach Restore would only produce whatever error the modeler raises for an empty stream. LoadFromBytes checks for null or zero length before building a MemoryStream. LoadFromStream checks the length of the temporary file after the copy, which also covers an empty stream passed in directly. Either way it returns null without calling the modeler.

Temporary file names are built from the system temp path and a fresh Guid rather than Path.GetTempFileName. The latter creates a file as a side effect and can fail when the temp directory has too many files. Cleanup happens in finally blocks, so the file goes away whether the operation returns, returns false or null, or throws. Deletion is best effort. A small private helper checks that the file exists and swallows IOException and UnauthorizedAccessException, so a virus scanner briefly holding the file cannot turn a good save into an exception.

That helper also fixes SaveToFile. In its finally block, after fs.Dispose(), it deletes the file when pass is still false. That only happens when _body.Save did not return normally, because the early return for a failed File.Create comes before this try. The exception still propagates unchanged, and the return value on success stays true. A caller notices only that no truncated file is left behind. Because File.Create has already truncated any earlier file at that path, the deletion throws away nothing the caller still had. I update the comment in that block and the returns text of the doc comment to say so.

Two examples make the SaveToFile change concrete. Suppose SaveToFile("C:\\out\\b.bin") runs and Body2.Save throws after writing part of the data. Today the exception reaches the caller and C:\\out\\b.bin stays on disk as a partial file. Afterwards the same exception reaches the caller and C:\\out\\b.bin no longer exists. For a body whose save succeeds, the result is true and the file content is identical before and after.

For the new load paths, take LoadFromBase64String(sw, "not base64!"). The decode fails, no temporary file is created, and the result is null. LoadFromBytes(sw, new byte[0]) returns null without touching the modeler. For a healthy body b, LoadFromBytes(sw, b.SaveToBytes()) goes through a temp file into LoadFromFile and returns a BodyTemporary, just as SaveToFile followed by LoadFromFile would.

The stream methods validate their arguments. A null stream throws ArgumentNullException. A destination that cannot be written to, or a source that cannot be read from, throws ArgumentException before any temporary file exists. These are programming errors rather than I/O conditions, so false or null would be the wrong answer. Neither method rewinds or closes the caller's stream. The save writes from the destination's current position, and the load reads from the source's current position to its end. The caller keeps ownership of the stream.

SaveToStream and LoadFromStream behave slightly differently on I/O errors. Reading the temporary file back in SaveToStream is not wrapped, so an unexpected I/O error there, or one raised by the destination stream, propagates. LoadFromStream catches IOException and UnauthorizedAccessException around the copy into the temp file and returns null, matching what LoadFromFile does when its file cannot be opened. I will state both behaviours in the doc comments so nobody has to guess.

The rest of the class is untouched: Save(IStream), the signature and success semantics of SaveToFile, and LoadFromFile. The call sites that save bodies and throw on failure keep working, and get the cleanup for free. The file header describes how saving and loading work, so it gets a sentence about partial-file removal and the temporary-file route for the in-memory forms. The doc comment on Save(IStream) points to the new methods.

Tests should pin down several behaviours. SaveToBytes output must equal the bytes of a file written by SaveToFile for the same body. The byte and base64 round trips must restore a body with the same face count. Empty arrays, null strings and malformed base64 must give null. A non-writable or non-readable stream must be rejected with ArgumentException. Reading from a source positioned partway must consume only the remainder. No file named SW_API_Body_ may remain in the temp directory after success or failure. A SaveToFile whose Save throws must leave no file at the target path.

@@ -5,7 +5,9 @@
  * Interop arrays arrive as object[]; they are filtered and wrapped, and a null array gives an
  * empty list. Setting a material selects the body, applies the material, deselects it and reads
  * the result back to confirm it. Saving and loading run a FileStream through ManagedIStream,
- * pairing Body2.Save with the modeler's Restore.
+ * pairing Body2.Save with the modeler's Restore. A file save that throws removes the partial file.
+ * Bodies can also be saved to and restored from a .NET stream, a byte array or a base64 string;
+ * these forms pass through a temporary file that is deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -453,6 +455,7 @@
         /// <summary>
         /// Save the body to a stream.
         /// The stream might be passed to <see cref="Modeler.Restore(System.Runtime.InteropServices.ComTypes.IStream)"/>.
+        /// To keep a body in memory or write it to a .NET stream, use <see cref="SaveToStream(System.IO.Stream)"/> or <see cref="SaveToBytes"/>.
         /// See https://help.solidworks.com/2022/English/api/swconst/SolidWorks.Interop.sldworks~SolidWorks.Interop.sldworks.IBody2~Save.html for more documentation.
         /// </summary>
         /// <param name="stream">The stream where the body is saved.</param>
@@ -465,7 +468,10 @@
         /// Save the body to the designated file path.
         /// </summary>
         /// <param name="filePath">The file path to save the body to.</param>
-        /// <returns>True if the save was successful, false if the file could not be opened.</returns>
+        /// <returns>
+        /// True if the save was successful, false if the file could not be opened.
+        /// If the save itself throws, the partially written file is deleted before the exception reaches the caller.
+        /// </returns>
         public bool SaveToFile(string filePath)
         {
             System.IO.FileStream fs;
@@ -484,8 +490,8 @@
 
             var pass = false;
 
-            // Save exceptions propagate to the caller once the FileStream is disposed. The result
-            // is true only if Save returns normally.
+            // Save exceptions propagate to the caller once the FileStream is disposed and the
+            // partial file is removed. The result is true only if Save returns normally.
             try
             {
                 _body.Save(stream);
@@ -496,9 +502,83 @@
                 // Disposes the FileStream under the ManagedIStream; the stream wrapper itself is
                 // not disposed here.
                 fs.Dispose();
+
+                // File.Create already truncated any earlier content, so a failed save leaves
+                // nothing worth keeping at the path.
+                if (!pass)
+                {
+                    TryDeleteFile(filePath);
+                }
             }
 
             return pass;
+        }
+
+        /// <summary>
+        /// Save the body to a .NET stream, for example a MemoryStream.
+        /// The body is written to a temporary file with <see cref="SaveToFile(string)"/>, which is then
+        /// copied to the destination starting at its current position and deleted.
+        /// The destination stream is neither rewound nor closed.
+        /// </summary>
+        /// <param name="destination">A writable stream that receives the saved body.</param>
+        /// <returns>True if the body was written, false if the temporary file could not be created.</returns>
+        public bool SaveToStream(System.IO.Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The destination stream is not writable.", nameof(destination));
+            }
+
+            var tempPath = CreateTempBodyPath();
+            try
+            {
+                // Save exceptions from the body propagate; I/O errors while reading the temporary
+                // file back or writing the destination propagate as well.
+                if (!SaveToFile(tempPath))
+                {
+                    return false;
+                }
+
+                using (var fs = System.IO.File.OpenRead(tempPath))
+                {
+                    fs.CopyTo(destination);
+                }
+                return true;
+            }
+            finally
+            {
+                TryDeleteFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Save the body to a byte array holding the same bytes <see cref="SaveToFile(string)"/> would write.
+        /// </summary>
+        /// <returns>The saved body, or null if the temporary file could not be created.</returns>
+        public byte[] SaveToBytes()
+        {
+            using (var memory = new System.IO.MemoryStream())
+            {
+                if (!SaveToStream(memory))
+                {
+                    return null;
+                }
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Save the body to a base64 string, for example to keep it in a text property or a database column.
+        /// </summary>
+        /// <returns>The saved body as base64, or null if the temporary file could not be created.</returns>
+        public string SaveToBase64String()
+        {
+            var bytes = SaveToBytes();
+            return bytes == null ? null : Convert.ToBase64String(bytes);
         }
 
         /// <summary>
@@ -538,6 +618,136 @@
             return ret;
         }
 
+        /// <summary>
+        /// Load a body from a .NET stream holding data written by <see cref="SaveToStream(System.IO.Stream)"/>
+        /// or <see cref="SaveToFile(string)"/>. The source is read from its current position to its end
+        /// into a temporary file, which is restored with <see cref="LoadFromFile(SldWorks, string)"/> and deleted.
+        /// The source stream is not closed.
+        /// </summary>
+        /// <param name="swInstance">SW instance to use for creating a body.</param>
+        /// <param name="source">A readable stream containing a body.</param>
+        /// <returns>The restored body, or null if the data is empty or could not be copied to a temporary file.</returns>
+        public static BodyTemporary LoadFromStream(SldWorks swInstance, System.IO.Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (!source.CanRead)
+            {
+                throw new ArgumentException("The source stream is not readable.", nameof(source));
+            }
+
+            var tempPath = CreateTempBodyPath();
+            try
+            {
+                long written;
+                try
+                {
+                    using (var fs = System.IO.File.Create(tempPath))
+                    {
+                        source.CopyTo(fs);
+                        written = fs.Length;
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+
+                // An empty source cannot hold a body, so Restore is not attempted.
+                if (written == 0)
+                {
+                    return null;
+                }
+
+                // Restore exceptions propagate, as they do for LoadFromFile.
+                return LoadFromFile(swInstance, tempPath);
+            }
+            finally
+            {
+                TryDeleteFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Load a body from a byte array produced by <see cref="SaveToBytes"/> or read from a saved body file.
+        /// </summary>
+        /// <param name="swInstance">SW instance to use for creating a body.</param>
+        /// <param name="data">The saved body.</param>
+        /// <returns>The restored body, or null if the data is null, empty or could not be copied to a temporary file.</returns>
+        public static BodyTemporary LoadFromBytes(SldWorks swInstance, byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
+            using (var memory = new System.IO.MemoryStream(data, false))
+            {
+                return LoadFromStream(swInstance, memory);
+            }
+        }
+
+        /// <summary>
+        /// Load a body from a base64 string produced by <see cref="SaveToBase64String"/>.
+        /// </summary>
+        /// <param name="swInstance">SW instance to use for creating a body.</param>
+        /// <param name="base64">The saved body as base64.</param>
+        /// <returns>The restored body, or null if the string is null, empty or not valid base64.</returns>
+        public static BodyTemporary LoadFromBase64String(SldWorks swInstance, string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+            {
+                return null;
+            }
+
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            return LoadFromBytes(swInstance, data);
+        }
+
+        /// <summary>
+        /// Builds a unique path in the temp directory without creating the file.
+        /// </summary>
+        private static string CreateTempBodyPath()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "SW_API_Body_" + Guid.NewGuid().ToString("N") + ".bin");
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. Failures are ignored, since a leftover file must not turn
+        /// an otherwise finished save or load into an exception.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Delete(filePath);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
     }
 }
